FromDictionary silently loses nullable properties. A DTO property typed as a nullable enum, a nullable number or bool, or a nullable struct comes back as null, even though ToDictionary wrote a real value for it. Nullable measurement fields should round-trip like their non-nullable forms, so saved measurements keep the optional values they were stored with.

ToDictionary works on the boxed runtime value. For an int? holding 5 it sees an int and stores it unchanged. For a nullable enum it sees the enum and stores its camel-cased name. For a nullable struct it sees the struct and flattens it into a nested dictionary. FromDictionary, however, branches on property.PropertyType. For Nullable<T> that type is neither IsEnum nor IsPrimitive, so these values fall into the "Nested object" branch. That branch calls FromDictionary(value as Dictionary<string, object?>, propertyType). A stored 5L or "high" is not a dictionary, so the cast gives null, the recursive call returns null, and the property is set to null. A nullable struct fares no better: Activator.CreateInstance on a Nullable<T> type yields null, so nothing is filled in. Only DateTime?, DateTimeOffset? and TimeSpan? survive today, because their branches name the nullable types explicitly.

I don't want to add a matching "or T?" comparison to every branch the way the date branches do. I'll compute an underlyingType once, right after propertyType, using Nullable.GetUnderlyingType and falling back to propertyType. The enum check, the Enum.Parse target, the nested-object check and target, and the Convert.ChangeType target then use underlyingType. Reflection's SetValue accepts a boxed T for a T? property, so the converted value can be assigned directly. The InvalidCastException message keeps reporting propertyType, because that is the declared type the caller knows. The array, list, IMeasurementData and date branches continue to test propertyType as before.

While updating the primitive branch I'll also drop the second property.SetValue(result, Convert.ChangeType(value, propertyType)) that follows the try/catch. It would otherwise need the same change. It never changes the outcome: on success it repeats the same assignment, and on failure the first call has already thrown. Exceptions stay as they were. FormatException and OverflowException still pass through, and an unknown enum name still makes Enum.Parse throw ArgumentException.

Here are two examples of a dictionary entry for an int? property. With the value 5L, today's code stores null and the new code stores 5. With null, both skip the key through the value == null check, so the property stays null. For a nullable enum stored as "high", today's result is null. With the change it is Enum.Parse(enumType, "High"), the same parse a non-nullable property of that enum gets. A nullable struct stored as a nested dictionary is now rebuilt as the struct and assigned. Non-nullable types are unaffected, because underlyingType equals propertyType for them. The one caller that rebuilds a MeasurementComponentMetaTupleGenericDto therefore gets the same object as before, plus any nullable values it used to lose.

A test should round-trip a DTO through ToDictionary and FromDictionary with a nullable enum, an int? holding a value and an int? holding null. It should also assert that a non-convertible value for an int? property now raises the rewrapped InvalidCastException naming the property. decimal? keeps today's behaviour, since decimal is not primitive and still takes the nested-object path.

@@ -152,6 +152,10 @@
                 continue;
 
             var propertyType = property.PropertyType;
+            // Nullable<T> properties are handled like their T: ToDictionary stores the boxed T
+            // (an enum name, a primitive or a nested dictionary), so the conversions below use
+            // the underlying type, and SetValue accepts a boxed T for a T? property.
+            var underlyingType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
             // Plain arrays are assigned as stored, mirroring ToDictionary; the value must already
             // be an array assignable to the property or SetValue throws ArgumentException.
             if (propertyType is { IsArray: true, IsGenericType: false }) {
@@ -206,30 +210,32 @@
 
                 var nestedObject = FromDictionary(nestedDict, concreteType);
                 property.SetValue(result, nestedObject);
-            } else if (property.PropertyType.IsEnum) {
+            } else if (underlyingType.IsEnum) {
                 // Reverses the camel-casing done in ToDictionary; Enum.Parse throws
-                // ArgumentException on an unknown name.
-                property.SetValue(result, Enum.Parse(propertyType, value.ToString()!.ToUpperCamelCase()));
+                // ArgumentException on an unknown name. A nullable enum property is parsed
+                // against its underlying enum type.
+                property.SetValue(result, Enum.Parse(underlyingType, value.ToString()!.ToUpperCamelCase()));
             } else if (propertyType == typeof(DateTimeOffset) || propertyType == typeof(DateTimeOffset?)) {
                 property.SetValue(result, DateTimeOffset.Parse(value.ToString()!).ToUniversalTime());
             } else if (propertyType == typeof(DateTime) || propertyType == typeof(DateTime?)) {
                 property.SetValue(result, DateTime.Parse(value.ToString()!).ToUniversalTime());
             } else if (propertyType == typeof(TimeSpan) || propertyType == typeof(TimeSpan?)) {
                 property.SetValue(result, TimeSpan.Parse(value.ToString()!));
-            } else if (!propertyType.IsPrimitive && propertyType != typeof(string)) { // Nested object
-                var nestedObject = FromDictionary(value as Dictionary<string, object?>, propertyType);
+            } else if (!underlyingType.IsPrimitive && underlyingType != typeof(string)) { // Nested object
+                // A nullable struct is built as its underlying type, because
+                // Activator.CreateInstance yields null for a Nullable<T> type.
+                var nestedObject = FromDictionary(value as Dictionary<string, object?>, underlyingType);
                 property.SetValue(result, nestedObject);
             } else {
-                // Covers primitives and strings, for example a long 5 stored into an int property
-                // as 5; only InvalidCastException is rewrapped with the property name, while
-                // FormatException or OverflowException pass through.
+                // Covers primitives, strings and nullable primitives, for example a long 5 stored
+                // into an int or int? property as 5; only InvalidCastException is rewrapped with
+                // the property name, while FormatException or OverflowException pass through.
                 try {
-                    var convertedValue = Convert.ChangeType(value, propertyType);
+                    var convertedValue = Convert.ChangeType(value, underlyingType);
                     property.SetValue(result, convertedValue);
                 } catch (InvalidCastException) {
                     throw new InvalidCastException($"Cannot convert value '{value}' of type '{value.GetType()}' to property '{property.Name}' of type '{propertyType}'.");
                 }
-                property.SetValue(result, Convert.ChangeType(value, propertyType));
             }
         }
 
